A contract fee line's input carries quantity, conversion factor, unit value and four numbered discounts, but nothing can be asked of it about what they amount to. Any code that needs the base quantity, the overall percentage discount, the discounted unit value, or the line amount before and after discount must rework the arithmetic and could disagree. The line should answer these itself, unrounded. An unset conversion factor counts as one, and a discount above one hundred percent stops at zero. The value discount and discount amount stay out of these figures. The serialized contract must not change.

The class is the input for one contract fee line, and today it only stores things. Its header comment says every member is an auto-property with no logic, and the comment above FattoreConversione says outright that no base quantity is computed here. So a caller holding a filled line has quantity, factor, unit value and four discounts, but no way to ask what the line comes to.

That matters because the arithmetic is not as obvious as it looks. Two questions have more than one plausible answer: whether the four discounts add up or cascade, and what a conversion factor of zero means. Each caller that works it out alone has to answer both again, and two callers can answer differently for the same line. The answers belong next to the inputs, where one reading is written down once.

For the discounts I take cascading percentages. Four numbered slots beside a separately named ScontoAValore and an ImportoSconto suggest that the numbered ones are percentages applied in sequence, which is the usual commercial practice. This is probably the intended meaning, but the properties themselves carry no comment saying so, so it is worth checking against the price structure that finally receives them. I write the rule on Sconto1, so that whoever fills the fields sees it too.

An example shows the difference. Take Quantita 3, ValoreUnitario 100, Sconto1 10, Sconto2 5 and the other two at zero. With the present lines the object gives back those same numbers and nothing more. A caller who adds the discounts gets 15 percent and 255, while one who cascades them gets 256.5. With the new methods the remaining share is 0.90 times 0.95, or 0.855. The combined discount is therefore 14.5 percent, the unit value after discount is 85.5, the amount before discount is 300 and the amount after it is 256.5.

The base quantity is Quantita times FattoreConversione, so 3 with a factor of 12 gives 36. The trap is the unset factor: it is a plain decimal, so a caller who never assigns it leaves it at zero, and a bare multiplication turns 3 pieces into 0. A factor of zero has no meaning as a conversion, so I read it as not supplied and return Quantita unchanged, which is 3 here. That the factor multiplies towards the base unit, and does not divide, is my reading of the name and the existing comment, and it is probably right.

I do not fold ScontoAValore and ImportoSconto into the result. One could be a deduction per unit and the other a deduction on the whole line, or one could be the outcome of the other, and nothing around these two properties settles it. Guessing would give a figure that looks final and may be wrong. It is better to offer an amount that is clearly after the percentage discounts only, and to say on ScontoAValore that neither of the two is applied. A caller who knows their meaning can subtract them afterwards.

The shape of the addition is deliberate. I considered read-only properties, which would suit bindings, but the class is a data contract, and anything that walks its properties by reflection would meet members it cannot set. Methods avoid that. They carry no DataMember attribute, so the data contract serializer ignores them, and the members sent over the wire remain the ones already marked. Nothing derived is stored either, so a later change to Sconto2 or Quantita shows up at the next call with no stale value to refresh.

The existing consumers keep working as they do. The provider that builds the fee line reads Quantita and ValoreUnitario directly, and it tests several discounts against zero before using them. That fits the rule here, because a zero discount multiplies by one and leaves the value as it was. I leave that provider's pricing alone. Whether it should later use these figures is a separate decision, since it probably goes through price list logic that this class knows nothing about.

Discounts outside the usual range need a decision. A negative percentage works as a surcharge: minus 5 gives a share of 1.05, so 100 becomes 105, and I keep that because it follows naturally. Above one hundred the plain formula goes wrong in an ugly way: two discounts of 150 give minus 0.5 twice, and their product is a positive 0.25. I therefore floor each step at zero, so any discount of one hundred or more makes the line worth nothing and the combined discount reads 100. Throwing from a simple calculation on an input object would be harsher than the situation deserves.

I do not round. The class carries Divisa as a string but no number of decimals for it, so a fixed two places would be wrong for some currencies, and rounding the unit value before multiplying could shift the total. The amount after discount is computed from the undiscounted amount, not from a rounded unit value, and the caller rounds once at the end. VAT is handled in the same spirit: if ValoreUnitarioIvato is true the unit value presumably includes VAT, so the amounts include it as well. The comment on ValoreUnitario says that, and no rate is applied.

Two existing comments would become false and have to change along with the code. The header can no longer claim there is no logic, so it now separates the serialized properties from the calculations. The note on FattoreConversione now points to the base quantity and states the zero rule. All the calculations sit in their own region after the properties, and the shared share-of-price step is private, so the cascade exists in a single place.

A test should pin the 3, 100, 10, 5 example across all four discount-related results, so that a switch to summing is caught at once. It should also check a factor of 12 and an unset factor, a line with no discounts where both amounts match, two discounts of 150 giving zero, and a surcharge of minus 5. One more case should set ScontoAValore and ImportoSconto and confirm the amounts do not move. Finally, a round trip through the data contract serializer should show that the output holds no calculated figure.

@@ -2,8 +2,9 @@
  * Carries the input for one contract fee line. It holds the article, unit and conversion factor,
  * quantity, unit value, four numbered discounts plus a value discount and a discount amount. It
  * also holds the customer and contract date, price list, currency and exchange, VAT, account and
- * fee codes. Every member is a DataMember auto-property with no logic, and the constructor adds
- * nothing to GenericParamEntity.
+ * fee codes. Every property is a DataMember auto-property, and the constructor adds nothing to
+ * GenericParamEntity. The Calcola methods derive the base quantity, the combined percentage
+ * discount and the line amounts from those inputs; they store nothing and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,15 +49,23 @@
         public decimal Quantita { get; set; }
 
         /// <summary>
-        /// Quantita and FattoreConversione are independent inputs; no base quantity is computed
-        /// here.
+        /// Quantita and FattoreConversione are independent inputs; CalcolaQuantitaBase combines
+        /// them. Zero means that no factor was supplied, and it counts as one there.
         /// </summary>
         [DataMember]
         public decimal FattoreConversione { get; set; }
 
+        /// <summary>
+        /// Value of one UnitaMisura before any discount. When ValoreUnitarioIvato is true it
+        /// includes VAT, and so do the amounts calculated from it.
+        /// </summary>
         [DataMember]
         public decimal ValoreUnitario { get; set; }
 
+        /// <summary>
+        /// Sconto1 to Sconto4 are percentages applied in sequence, each one on what the previous
+        /// one leaves. Zero leaves the value as it is and a negative percentage is a surcharge.
+        /// </summary>
         [DataMember]
         public decimal Sconto1 { get; set; }
 
@@ -69,6 +78,9 @@
         [DataMember]
         public decimal Sconto4 { get; set; }
 
+        /// <summary>
+        /// ScontoAValore and ImportoSconto are only carried; the Calcola methods apply neither.
+        /// </summary>
         [DataMember]
         public decimal ScontoAValore { get; set; }
 
@@ -123,6 +135,71 @@
 
         [DataMember]
         public string Canone { get; set; }
+        #endregion
+
+        #region Calcoli
+
+        /// <summary>
+        /// Quantity in the base unit. A FattoreConversione of zero counts as one.
+        /// </summary>
+        public decimal CalcolaQuantitaBase()
+        {
+            if (FattoreConversione == 0)
+            {
+                return Quantita;
+            }
+
+            return Quantita * FattoreConversione;
+        }
+
+        /// <summary>
+        /// Single percentage equivalent to Sconto1 to Sconto4 applied in sequence.
+        /// </summary>
+        public decimal CalcolaScontoComplessivo()
+        {
+            return (1m - CalcolaCoefficienteSconti()) * 100m;
+        }
+
+        /// <summary>
+        /// ValoreUnitario after the percentage discounts, not rounded.
+        /// </summary>
+        public decimal CalcolaValoreUnitarioScontato()
+        {
+            return ValoreUnitario * CalcolaCoefficienteSconti();
+        }
+
+        /// <summary>
+        /// Line amount before any discount, not rounded.
+        /// </summary>
+        public decimal CalcolaImportoNonScontato()
+        {
+            return Quantita * ValoreUnitario;
+        }
+
+        /// <summary>
+        /// Line amount after the percentage discounts, not rounded.
+        /// </summary>
+        public decimal CalcolaImportoScontato()
+        {
+            return CalcolaImportoNonScontato() * CalcolaCoefficienteSconti();
+        }
+
+        /// <summary>
+        /// Share of the value left by the four discounts. Each step stops at zero, so that two
+        /// discounts above one hundred cannot multiply back to a positive share.
+        /// </summary>
+        private decimal CalcolaCoefficienteSconti()
+        {
+            decimal coefficiente = 1m;
+
+            foreach (decimal sconto in new decimal[] { Sconto1, Sconto2, Sconto3, Sconto4 })
+            {
+                coefficiente *= Math.Max(0m, 100m - sconto) / 100m;
+            }
+
+            return coefficiente;
+        }
+
         #endregion
     }
 }
